The menu tests check the stored settings only loosely. TypeControl is checked once, after a fourth click. TypeCarMode is checked only at the end of its cycle. A wrong value saved at an intermediate step would therefore pass. Only one stored pair is shown to come back on load, and only in Russian. Nothing checks that a click goes on from a stored value, or that a saved music volume comes back when the menu loads. I want the tests to pin down the whole save-and-restore path for these menu settings, since players rely on them between sessions.

Today the settings test walks the control type through its cycle. Starting from Tilt, it clicks "Button_Type_Click" three times and compares l_but_contr against Arrows, Rudder and Tilt. The only check on the saved value comes afterwards: a fourth click, then an assertion that TypeControl is 1. The car mode cycle has the same shape. Three "Toogle_Click" messages are compared against Arcade, Drift and Simulator, then TypeCarMode is checked against 0. So the prefs are looked at only at the two end points of the cycles.

That leaves real holes. Suppose the control button saved the label index of the previous step instead of the new one. After the fourth click it would store 0 rather than 1, so that case is caught. But if it saved only on some clicks, or saved a shifted index that happens to agree at the end, the loop would not notice. The car mode check is weaker still. TypeCarMode ends at 0 after a full cycle, and 0 is also the value it would hold if the toggle never saved anything. So the current car mode check cannot tell a working save from no save at all.

The saved-value test goes the other way: it loads stored prefs and looks at the words shown. It covers exactly one pair, TypeControl 2 and TypeCarMode 1, in Russian. From the second test I know the index mapping. The fourth click stores 1 after passing Tilt, Arrows, Rudder, Tilt, Arrows, so Tilt is 0, Arrows 1 and Rudder 2. By the same cycle Simulator is 0, Arcade 1 and Drift 2. Indices 0 and 1 for the control type, and 0 and 2 for the car mode, are never loaded back. Nothing checks that the first click after a load continues from the stored step instead of from the default. The music volume is written to musicVolume when the scroll bar moves, but no test checks that it is read back.

For the two cycles, I rewrite each loop as a counted loop over steps 1 to 3. The expected label is the name at index step % 3, and after each click I assert that the pref equals step % 3. The names live in two static arrays, ControlTypes as Tilt, Arrows, Rudder and CarModes as Simulator, Arcade, Drift. The pref index and the shown word are then tied together in one place, and the same arrays serve the new load test. For the control type, step 1 expects Arrows and TypeControl 1, step 2 expects Rudder and 2, and step 3 expects Tilt and 0. The existing fourth click and its assertion of 1 stay as they are. For the car mode, step 1 expects Arcade and TypeCarMode 1, step 2 Drift and 2, and step 3 Simulator and 0. I keep the trailing assertion of 0, because no check is dropped. The comments over both loops now say that every step is saved.

An alternative would be to leave the foreach loops alone and add a parallel array of expected indices. That keeps two lists that must agree by hand, and the index arrays would repeat what the order of the names already says. Deriving both the label and the pref from step % 3 is shorter and makes the wrap-around explicit.

For loading stored values, I add a Theory with three InlineData rows: control 0 with mode 2, control 1 with mode 0, and control 2 with mode 1. Across the three runs every index of both settings is loaded once, and each run mixes the two settings differently. The test follows the pattern of the Russian test: Game.Reset, then PlayerPrefs.SetInt, then Host.Load(1). I suspect Game.Load clears prefs. The second test starts with Game.Load(1) and sees the default Tilt, while the Russian test deliberately sets prefs after Reset and before Host.Load. So this order is probably required. The language is English, so the expected words come from the static arrays.

After checking the shown words, the Theory sends one click to each button and checks both the new label and the new pref. For the row control 2, mode 1, the screen first shows Rudder and Arcade. After one click each it must show Tilt and Drift, with TypeControl 0 and TypeCarMode 2. Under the current tests no assertion touches this path at all. A menu that restarted the cycle from Tilt after a load would show Arrows instead and fail here.

For the music volume, a new Fact stores 0.3 in musicVolume after a reset, loads the menu and opens settings. It then asserts that sourceMainMusic plays at 0.3 and that the VolumeMusic scroll bar sits at 0.3 and is enabled. The second test already shows that the scroll bar is disabled before settings open and that the source reports 0.5 with no stored value. So 0.3 is clearly different from the default, and the test fails if the stored value is ignored. Checking both the source and the bar matters. Restoring only the audio would leave the bar showing a position that no longer matches what the player hears.

There are edge cases. The pref assertions in the loops come after the Wait, which is later than in the existing fourth-click check. That one asserts straight after SendMessage, which means the save happens within the click. So asserting after a Wait is safe. Float equality on 0.3f is exact here because the same literal is written and read back. The existing 0.7f checks rely on the same behaviour.

The header comment lists what the file covers. It now says the pref is saved at every step, that stored settings are shown again and cycled on from, and that the music volume is restored. Otherwise the comment would understate the file.

Nothing outside the file needs to change. The new tests only use helpers the file already calls in the same way: Game.Reset, Host.Load, Game.Find with SendMessage, Game.Wait, Game.Text, Game.Get and PlayerPrefs. Xunit's Theory and InlineData come from the Xunit import already present.

@@ -1,7 +1,8 @@
 /*
  * Checks the splash scene and the main menu. It covers the splash texts in the system language,
  * the splash fade and a single load of the menu, the settings cycles for control type and car mode
- * with their saved prefs, the music volume, and Play opening the garage. The language is set
+ * with the pref saved at every step, the stored settings shown again and cycled on from when the
+ * menu loads, the music volume and its restore, and Play opening the garage. The language is set
  * through Game.Reset or Game.Load before the scene loads, so the start-up texts follow it.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 
 public class MenuTests
 {
+	// The English words for TypeControl and TypeCarMode, indexed by their stored values.
+	static readonly string[] ControlTypes = { "Tilt", "Arrows", "Rudder" };
+	static readonly string[] CarModes = { "Simulator", "Arcade", "Drift" };
+
 	[Fact]
 	public void SplashNamesTheMakerFadesAndLoadsTheMenuOnce()
 	{
@@ -47,25 +52,27 @@
 		Assert.Equal(0.5f, Game.Get<AudioSource>("sourceMainMusic").volume);
 		Assert.Equal("Tilt", Game.Text("l_but_contr"));
 		// Each click moves the control type one step, from Tilt to Arrows to Rudder and back to
-		// Tilt; a fourth click stores TypeControl as 1.
-		foreach (string type in new[] { "Arrows", "Rudder", "Tilt" })
+		// Tilt, and saves the new step as TypeControl; a fourth click stores TypeControl as 1.
+		for (int step = 1; step <= 3; step++)
 		{
 			Game.Find("ChangeTypeControl").SendMessage("Button_Type_Click");
 			Game.Wait(0.1f);
-			Assert.Equal(type, Game.Text("l_but_contr"));
+			Assert.Equal(ControlTypes[step % 3], Game.Text("l_but_contr"));
+			Assert.Equal(step % 3, PlayerPrefs.GetInt("TypeControl"));
 		}
 		Game.Find("ChangeTypeControl").SendMessage("Button_Type_Click");
 		Assert.Equal(1, PlayerPrefs.GetInt("TypeControl"));
 
 		Game.Wait(0.1f);
 		Assert.Equal("Simulator", Game.Text("labLevelDetail"));
-		// Car mode cycles from Simulator to Arcade, Drift and back to Simulator, ending with
-		// TypeCarMode at 0.
-		foreach (string mode in new[] { "Arcade", "Drift", "Simulator" })
+		// Car mode cycles from Simulator to Arcade, Drift and back to Simulator, saving each step
+		// as TypeCarMode and ending with TypeCarMode at 0.
+		for (int step = 1; step <= 3; step++)
 		{
 			Game.Find("TypeCarModeToggle").SendMessage("Toogle_Click");
 			Game.Wait(0.1f);
-			Assert.Equal(mode, Game.Text("labLevelDetail"));
+			Assert.Equal(CarModes[step % 3], Game.Text("labLevelDetail"));
+			Assert.Equal(step % 3, PlayerPrefs.GetInt("TypeCarMode"));
 		}
 		Assert.Equal(0, PlayerPrefs.GetInt("TypeCarMode"));
 
@@ -85,6 +92,32 @@
 		Assert.NotNull(Game.Find("ShopControl"));
 	}
 
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	public void ASavedControlTypeAndCarModeAreShownAndTheCyclesGoOnFromThem(int control, int mode)
+	{
+		Game.Reset(SystemLanguage.English);
+		// The stored TypeControl and TypeCarMode are shown as their English words when settings
+		// open, and the next click moves one step on from them and saves that step.
+		PlayerPrefs.SetInt("TypeControl", control);
+		PlayerPrefs.SetInt("TypeCarMode", mode);
+		Host.Load(1);
+		Game.Find("NMenu").SendMessage("OnSettingsButton_Click");
+		Game.Wait(0.1f);
+		Assert.Equal(ControlTypes[control], Game.Text("l_but_contr"));
+		Assert.Equal(CarModes[mode], Game.Text("labLevelDetail"));
+
+		Game.Find("ChangeTypeControl").SendMessage("Button_Type_Click");
+		Game.Find("TypeCarModeToggle").SendMessage("Toogle_Click");
+		Game.Wait(0.1f);
+		Assert.Equal(ControlTypes[(control + 1) % 3], Game.Text("l_but_contr"));
+		Assert.Equal((control + 1) % 3, PlayerPrefs.GetInt("TypeControl"));
+		Assert.Equal(CarModes[(mode + 1) % 3], Game.Text("labLevelDetail"));
+		Assert.Equal((mode + 1) % 3, PlayerPrefs.GetInt("TypeCarMode"));
+	}
+
 	[Fact]
 	public void ASavedControlTypeIsShownAndWordsFollowTheLanguage()
 	{
@@ -99,4 +132,18 @@
 		Assert.Equal("Руль", Game.Text("l_but_contr"));
 		Assert.Equal("Аркада", Game.Text("labLevelDetail"));
 	}
+
+	[Fact]
+	public void ASavedMusicVolumeIsRestoredWhenTheMenuLoads()
+	{
+		Game.Reset(SystemLanguage.English);
+		// A stored musicVolume sets both the music source and the scroll bar once settings open.
+		PlayerPrefs.SetFloat("musicVolume", 0.3f);
+		Host.Load(1);
+		Game.Find("NMenu").SendMessage("OnSettingsButton_Click");
+		Game.Wait(0.1f);
+		Assert.True(Game.Get<UIScrollBar>("VolumeMusic").enabled);
+		Assert.Equal(0.3f, Game.Get<AudioSource>("sourceMainMusic").volume);
+		Assert.Equal(0.3f, Game.Get<UIScrollBar>("VolumeMusic").value);
+	}
 }
